The sales chart can show the current ASR median together with its bounds, but the previous median only ever appears as a bare number. The bounds for the previous ratios are calculated during the fill and then thrown away, so a reader cannot see whether a shift between previous and current medians lies inside the uncertainty. The row should also offer the previous median with its bounds, in exactly the same display format as the current one.

Today `Fill` calls `SharedDataStatistics.Median` three times, and each call returns a tuple whose `Item1` and `Item3` are probably the lower and upper bounds around the median in `Item2`. Only the third call, over `CurrentASRs`, keeps all three values, in `_CurrentMedianMin`, `CurrentMedian` and `_CurrentMedianMax`. The call over `getPreviousASRs()` keeps only `Item2` in `PreviousMedian`, and the comment above says so outright. The previous bounds therefore cost nothing extra to compute. They are simply dropped, and the chart cannot show them.

I want the previous ratios to mirror the current ones. I will add `_PreviousMedianMin` and `_PreviousMedianMax`, written as public fields initialised to 0 just like their current counterparts, and fill them from `Item1` and `Item3` right where `PreviousMedian` is assigned. I will also add a `PreviousMedianCI` property shaped like `CurrentMedianCI`: a getter that formats the value and a setter that discards it. The dashboard presumably binds these rows as display columns, so a property with the same shape is the least surprising thing for a column to bind to. I leave the sale-price tuple as it is. Bounds on a price median are not what the task asks for, and the sale-price column has no CI counterpart.

The string building in `CurrentMedianCI` is a single concatenation with three `ToString("N2")` calls. Copying it into a second property would let the two drift apart, so I will move it into one private static helper that takes the median, the minimum and the maximum. Both properties will call that helper. `CurrentMedianCI` keeps exactly the text it produces today, so the existing expectation of "1.00 [0.90,1.20]" for a current median of 1.0 with bounds 0.9 and 1.2 still holds. The helper is private and the new members are additions, so nothing a caller uses today changes.

Here is an example. Suppose the previous ASRs give a median of 0.9534 with bounds 0.91 and 0.99. Today the row holds `PreviousMedian` = 0.9534 and the bounds are lost after `Fill` returns. With the change, `_PreviousMedianMin` is 0.91, `_PreviousMedianMax` is 0.99, and `PreviousMedianCI` reads "0.95 [0.91,0.99]", the same rounding the current column uses. The N2 format adds culture group separators, so for a value of 1234.5 the string shows "1,234.50" under an English culture, just as it does for the current column.

There are two edge cases to keep in mind. A row that has never been filled shows "0.00 [0.00,0.00]" for the previous CI, because the new fields start at 0, which matches what `CurrentMedianCI` shows in the same state. For an empty group, whatever `Median` returns for an empty list flows into both CI strings the same way. `PreviousCOD` still uses `PreviousMedian` and runs after it is set, so the COD figures do not change.

Beyond the code, the comment in `Fill` says `Item1` and `Item3` are stored only for the current ratios. That will be false, so it needs rewording. The header comment, which names only `CurrentMedianCI`, should mention the new property as well. A test should fill a group with known previous ratios and assert the exact `PreviousMedianCI` string. It should also assert that `PreviousMedian`, `PreviousCOD` and `CurrentMedianCI` keep their present values.

@@ -1,7 +1,7 @@
 /*
  * One row of the sales chart, filled from a group of properties. Fill pools every property's sale
- * prices and ASR values into flat lists, then stores the medians and CODs. CurrentMedianCI formats
- * the current median with its bounds for display.
+ * prices and ASR values into flat lists, then stores the medians and CODs. CurrentMedianCI and
+ * PreviousMedianCI format the current and previous medians with their bounds for display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         public decimal CurrentMedian { get; set; }
         public decimal _CurrentMedianMin = 0;
         public decimal _CurrentMedianMax = 0;
+        public decimal _PreviousMedianMin = 0;
+        public decimal _PreviousMedianMax = 0;
         /// <summary>
         /// The setter discards any value, so this is effectively read-only. N2 formatting turns a
         /// median of 0.9534 with bounds 0.91 and 0.99 into "0.95 [0.91,0.99]", and large values get
@@ -27,9 +29,25 @@
         { 
             get 
             {
-                return CurrentMedian.ToString("N2") + " [" + _CurrentMedianMin.ToString("N2") + "," + _CurrentMedianMax.ToString("N2") + "]";
+                return FormatMedianCI(CurrentMedian, _CurrentMedianMin, _CurrentMedianMax);
             }
             set { } 
+        }
+        /// <summary>
+        /// The previous median with its bounds, in the same format as CurrentMedianCI. The setter
+        /// discards any value, so this is effectively read-only.
+        /// </summary>
+        public string PreviousMedianCI
+        {
+            get
+            {
+                return FormatMedianCI(PreviousMedian, _PreviousMedianMin, _PreviousMedianMax);
+            }
+            set { }
+        }
+        private static string FormatMedianCI(decimal median, decimal min, decimal max)
+        {
+            return median.ToString("N2") + " [" + min.ToString("N2") + "," + max.ToString("N2") + "]";
         }
         public decimal PreviousCOD { get; set; }
         public decimal CurrentCOD { get; set; }
@@ -37,12 +55,14 @@
         public void Fill(List<Property> groupedProperties)
         {
             // Each median is computed before the COD that uses it, because COD is measured against
-            // that median. For sale prices and previous ratios only Item2 is kept; Item1 and Item3
-            // are stored only for the current ratios.
+            // that median. For sale prices only Item2 is kept; Item1 and Item3 are stored for both
+            // the previous and the current ratios.
             Tuple<decimal, decimal, decimal> minMedMax = SharedDataStatistics.Median(groupedProperties.Select(p => p.getSalePrices()).SelectMany(x => x).ToList());
             MedianSalePrice = minMedMax.Item2;
             minMedMax = SharedDataStatistics.Median(groupedProperties.Select(p => p.getPreviousASRs()).SelectMany(x => x).ToList());
+            _PreviousMedianMin = minMedMax.Item1;
             PreviousMedian = minMedMax.Item2;
+            _PreviousMedianMax = minMedMax.Item3;
             PreviousCOD = SharedDataStatistics.COD(groupedProperties.Select(p => p.getPreviousASRs()).SelectMany(x => x).ToList(), PreviousMedian);
             minMedMax = SharedDataStatistics.Median(groupedProperties.Select(p => p.CurrentASRs).SelectMany(x => x).ToList());
             _CurrentMedianMin = minMedMax.Item1;
